GetContent asks the search endpoint for a single page of up to 200 hits and returns only that. A query that matches more loses the rest without any sign, so whoever works from the result silently misses content. It should return every match, each content item once, in the order the server gives them, even when the server hands out smaller pages than requested.

The summary and the space count already read all their pages, but each repeats its own hand-written loop. Bring that walking together so it cannot drift apart. Their totals and the requests they send must stay as they are.

GetContent sends one request with `limit=200`, maps `data.results` to `RemotePageSummary` objects and returns the array. Nothing looks at whether the server holds more. The comment in the method admits that only this single page is read, but the return value does not: an array of 200 entries looks the same whether the query matched 200 items or 2000.

The exporter calls it with a query of the form `id in (...)` built from a batch of ids. Whether a batch ever exceeds 200 depends on how it is assembled, which still has to be checked. Even if it does not, the 200 is only what is requested. A server that caps its pages lower cuts the answer at its own limit, and the caller has no way to notice.

Take a query with 450 matches and full pages. At present the only request is for up to 200 hits, so 200 entries come back and 250 are lost. With the walk in place, the requests go out with `start` at 0, 200, 400 and 450. They bring 200, 200, 50 and 0 hits, and the array holds 450 entries. For a query with 250 matches on a server that caps pages at 100, the present code returns 100, while the new one moves through 0, 100, 200 and 250 and returns all 250.

The offset has to advance by the number of hits actually received. Adding a fixed 200 would skip hits 100 to 199 on the capped server, which is the same silent loss in another form. For the same reason I do not treat a page shorter than 200 as the last one. A short page proves nothing about the end of the result when the server chooses the page size.

Stopping on an empty page costs one more request whenever the first page has any hits. A batch that fits on one page therefore takes two requests instead of one. I accept that, because the response model is used here only for its `results`, and I do not want to lean on a total or a next link that I would first have to confirm it carries. A query with no hits still takes one request.

An offset walk has a weakness of its own: if the index changes between requests, or a page overlaps the one before it, the same item can turn up twice. I keep a set of the ids already taken and let only new ones through, so each content item appears once, at its first position. The same set also gives the loop its end. It stops when a page adds nothing new, which covers the empty page and also a server that ignores `start` and keeps sending the first page. Without that, such a server would hold the exporter in an endless loop where today it gets an answer.

The rest of the request stays as it is. The CQL is still placed in parentheses without URL encoding, because callers already build their strings for that form and encoding it here could change what reaches the server. Ids are still parsed as `long`, and the four mapped fields are the same. A missing response still fails at `data.results`. That now applies to later pages too, and I prefer it: returning the pages read so far would bring back exactly the quiet truncation I am removing.

The second half is the next-link walking. GetSummary has three such loops, one for the content listing and one each for attachments and comments, and GetSpaceCount has a fourth. Each has the same shape: fetch, add up, compute the next link, repeat while it is not blank. The attachment case is the worst, because its first page arrives embedded in the content result. The size and version code is therefore written out twice, once before the loop and once inside it, and a correction to one copy can easily miss the other.

I put the walk into a small private iterator, `FollowPages`, which takes the first link, a way to fetch a page and a way to read the next link from it. Passing the fetch as a delegate keeps each `ApiHelper.Connect` call with its concrete model type at the call site, so the helper needs no assumption about what that generic method demands of its type argument. The next-link delegate matters because there are two rules: the content and space listings use the link as returned, while the child listings need `data._links._base` in front.

I do not push GetContent through the same iterator. It moves by an offset and ends on what the page contributed, while the others end when there is no link. One helper for both would need an artificial link or an extra mode, and would be harder to read than the two plain loops.

Request order is worth checking, because an iterator could change it. `FollowPages` yields a page before it works out the next link, so the body of the `foreach` finishes first. In GetSummary this means all attachment and comment pages of one content page are still fetched before the next content page is requested, just as in the present loop. A blank first link yields nothing, so an item whose attachments fit in the embedded page still causes no further attachment listing request.

For the attachments, `AddAttachmentSizes` takes one page of results and adds the current sizes and, when `allVersion` is set, the sizes over every version. Both the embedded page and the followed pages go through it. The counts stay at the two call sites, next to the `size` they come from. With an embedded page of 25 attachments and one further page of 5, `AttachmentCount` ends at 30 before and after, and both size totals cover the same 30 files.

GetSpaceCount becomes a single loop, because its first page is fetched like any other. Three pages with 25, 25 and 10 spaces give 60 under both forms, with the same three requests. The comment at the top of the file says paged endpoints are walked by their next links, which does not hold for an offset-driven search, so I correct that sentence as well.

A test should pin down GetContent against a stubbed server: more than 200 hits, a server that caps the page below the requested limit, a page that overlaps the previous one, a server that ignores `start`, and an empty result that causes exactly one request. For GetSummary and GetSpaceCount, the useful check is that the totals and the sequence of requested links are the same as today, with at least one item whose attachments and comments both run over a second page and with `allVersion` both on and off.

@@ -1,8 +1,9 @@
 /*
  * Helpers that query the Confluence REST API through ApiHelper and total the results: content,
  * space and attachment counts, attachment byte sizes (optionally over every stored version) and
- * comment counts. Paged endpoints are walked by following each response's next link until none is
- * left. Small string, date and sequence helpers sit beside these. GetSummary collects its totals
+ * comment counts. Content and space listings are walked by following each response's next link
+ * until none is left, searches by moving a start offset until a page brings nothing more. Small
+ * string, date and sequence helpers sit beside these. GetSummary collects its totals
  * into a ConfluenceSummary, and Add merges two such summaries. All requests go through ApiHelper's
  * static state, so ApiHelper.Initialize must have succeeded first.
  */
@@ -102,13 +103,34 @@
             return data?.totalSize ?? 0;
         }
 
+        /// <summary>
+        /// Returns every hit of the search in the order the server gives them, reading as many
+        /// pages as it takes. A content id that turns up again on a later page is kept only once.
+        /// </summary>
         public static RemotePageSummary[] GetContent(string cql)
         {
-            // Only this single response page of up to 200 results is read. The CQL is inserted in
-            // parentheses without URL encoding, unlike the other search calls. Each content id
-            // must parse as a long.
-            var data = ApiHelper.Connect<GetCqlContentResponseModel>($"rest/api/search?cql=({cql})&limit=200");
-            return data.results.Select(responseResult => new RemotePageSummary { id = long.Parse(responseResult.content.id), title = responseResult.title, space = responseResult.content._expandable.space, url = responseResult.content._links.webui }).ToList().ToArray();
+            var found = new List<RemotePageSummary>();
+            var seenIds = new HashSet<long>();
+            int start = 0;
+            int added;
+            do
+            {
+                // The CQL is inserted in parentheses without URL encoding, unlike the other search
+                // calls. Each content id must parse as a long.
+                var data = ApiHelper.Connect<GetCqlContentResponseModel>($"rest/api/search?cql=({cql})&start={start}&limit=200");
+                var newHits = data.results
+                    .Select(responseResult => new RemotePageSummary { id = long.Parse(responseResult.content.id), title = responseResult.title, space = responseResult.content._expandable.space, url = responseResult.content._links.webui })
+                    .Where(hit => seenIds.Add(hit.id))
+                    .ToList();
+                found.AddRange(newHits);
+                added = newHits.Count;
+                // Advances by the hits received, not by the requested limit, so a server that
+                // hands out smaller pages loses nothing.
+                start += data.results.Count();
+                // An empty page ends the walk, and so does one that only repeats known ids, as
+                // from a server that ignores the start offset.
+            } while (added > 0);
+            return found.ToArray();
         }
 
         /// <summary>
@@ -185,10 +207,14 @@
                 endpoint.Append("&expand=");
                 endpoint.Append(string.Join(",", expands));
             }
-            var query = endpoint.ToString();
-            while (!string.IsNullOrWhiteSpace(query))
-            {
-                var data = ApiHelper.Connect<GetContentResponseModel>(query);
+            // The top-level next link is used as returned, without the base prefix;
+            // ApiHelper.Connect resolves it against its base address.
+            var contentPages = FollowPages(
+                endpoint.ToString(),
+                link => ApiHelper.Connect<GetContentResponseModel>(link),
+                page => page._links.GetNextLink());
+            foreach (var data in contentPages)
+            {
                 foreach(var result in data.results)
                 {
                     if (loadAttachment)
@@ -197,42 +223,30 @@
                         // size is the number of attachments in this child page only, so later
                         // pages are added in the loop below.
                         summary.AttachmentCount += attachment.size;
-                        summary.AttachmentSize += attachment.results.Sum(item => item.extensions.fileSize);
-                        if (allVersion)
-                        {
-                            foreach (var attResults in attachment.results)
-                            {
-                                summary.AllVersionAttachmentSize += GetAttachmentSizeWithVersions(attResults._links.download, attResults);
-                            }
-                        }
+                        AddAttachmentSizes(summary, attachment.results, allVersion);
                         // Child next links are combined with the response's _base before the
                         // request is sent.
-                        var nextAttachment = attachment._links.GetNextLink(data._links._base);
-                        while (!string.IsNullOrWhiteSpace(nextAttachment))
+                        var attachmentPages = FollowPages(
+                            attachment._links.GetNextLink(data._links._base),
+                            link => ApiHelper.Connect<Attachment>(link),
+                            page => page._links.GetNextLink(data._links._base));
+                        foreach (var attachmentResult in attachmentPages)
                         {
-                            var attachmentResult = ApiHelper.Connect<Attachment>(nextAttachment);
                             summary.AttachmentCount += attachmentResult.size;
-                            summary.AttachmentSize += attachmentResult.results.Sum(item => item.extensions.fileSize);
-                            if (allVersion)
-                            {
-                                foreach (var attResults in attachmentResult.results)
-                                {
-                                    summary.AllVersionAttachmentSize += GetAttachmentSizeWithVersions(attResults._links.download, attResults);
-                                }
-                            }
-                            nextAttachment = attachmentResult._links.GetNextLink(data._links._base);
+                            AddAttachmentSizes(summary, attachmentResult.results, allVersion);
                         }
                     }
                     if (loadComment)
                     {
                         var comment = result.children.comment;
                         summary.CommentCount += comment.size;
-                        var nextComment = comment._links.GetNextLink(data._links._base);
-                        while (!string.IsNullOrWhiteSpace(nextComment))
+                        var commentPages = FollowPages(
+                            comment._links.GetNextLink(data._links._base),
+                            link => ApiHelper.Connect<Comment>(link),
+                            page => page._links.GetNextLink(data._links._base));
+                        foreach (var commentResult in commentPages)
                         {
-                            var commentResult = ApiHelper.Connect<Comment>(nextComment);
                             summary.CommentCount += commentResult.size;
-                            nextComment = commentResult._links.GetNextLink(data._links._base);
                         }
                     }
                 }
@@ -243,12 +257,26 @@
                     summary.PageCountAllVersion += data.results.Sum(item => item.version.number);
                 }
                 summary.PageCount += data.size;
-                // The top-level next link is used as returned, without the base prefix;
-                // ApiHelper.Connect resolves it against its base address.
-                query = data._links.GetNextLink();
             }
             return summary;
         }
+
+        /// <summary>
+        /// Adds the sizes of one page of attachments to the summary: always the current version,
+        /// and with allVersion also the total over every stored version.
+        /// </summary>
+        private static void AddAttachmentSizes(ConfluenceSummary summary, IEnumerable<ContentResult> attachments, bool allVersion)
+        {
+            foreach (var attachment in attachments)
+            {
+                summary.AttachmentSize += attachment.extensions.fileSize;
+                if (allVersion)
+                {
+                    summary.AllVersionAttachmentSize += GetAttachmentSizeWithVersions(attachment._links.download, attachment);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the latest version number from the download URL, for example "...?version=3...",
         /// and then fetches versions 3, 2 and 1 one at a time, summing their sizes. This makes one
@@ -300,18 +328,32 @@
                 // type=global leaves personal spaces out of the count.
                 endpoint += "?type=global";
             }
-            var data = ApiHelper.Connect<GetSpacesResponseModel>(endpoint);
-            // Each page adds its own result count, and the next links are followed until none is
-            // returned.
-            total += data.size;
-            var next = data._links.GetNextLink();
-            while(!string.IsNullOrWhiteSpace(next))
-            {
-                var nextData = ApiHelper.Connect<GetSpacesResponseModel>(next);
-                total += nextData.size;
-                next = nextData._links.GetNextLink();
+            var spacePages = FollowPages(
+                endpoint,
+                link => ApiHelper.Connect<GetSpacesResponseModel>(link),
+                page => page._links.GetNextLink());
+            foreach (var data in spacePages)
+            {
+                // Each page adds its own result count.
+                total += data.size;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Walks a paged listing from firstLink on, until getNextLink gives no further link. A
+        /// blank firstLink gives no pages. The next page is requested only after the caller has
+        /// finished with the current one.
+        /// </summary>
+        private static IEnumerable<TPage> FollowPages<TPage>(string firstLink, Func<string, TPage> fetchPage, Func<TPage, string> getNextLink)
+        {
+            var nextLink = firstLink;
+            while (!string.IsNullOrWhiteSpace(nextLink))
+            {
+                TPage current = fetchPage(nextLink);
+                yield return current;
+                nextLink = getNextLink(current);
+            }
         }
 
         /// <summary>
